In the notification settings dialog, only OK keeps what the user has entered. Leaving with Cancel, Escape or the window's close button throws away edited report times, periods, addresses and the enabled flag without a word, so one stray key press can lose a whole list of recipients. When there are pending edits, the dialog should ask whether to save them, discard them or carry on editing. Saving from that question should count as OK for whoever opened the dialog. With nothing changed it should close silently as now, and it must not hold up a system shutdown.

The dialog works directly on the mail configuration it is given. `saveConfiguration` converts what the control holds through `ToMailConfig` and copies the result onto `mCfg`, and the only handler that calls it is `SaveMethod`, behind the OK click. The comment at the top of the file says so plainly: Cancel leaves the object untouched. That is a sound contract for a deliberate cancel, but nothing separates a deliberate cancel from an accidental one.

The cause is that the form has no notion of having been edited. It keeps `mCfg`, but never compares anything with it, and it takes no part in closing at all. So I need two things: a way to tell whether the user has changed something, and one place through which every way of leaving passes.

For the second, I override `OnFormClosing` instead of giving the Cancel button a click handler. A handler on the button would cover the button and Escape, but not the close button in the title bar. The closing step covers all of them. I call the base method first and respect `e.Cancel`, so a handler that has already refused the close does not also bring up a question.

For the first, the obvious comparison is the control's current values against `mCfg`. I decide against it. The values reach the control through a wrapper and come back through `ToMailConfig`, and a round trip may well normalise something, the string form being the likeliest candidate. An untouched dialog would then ask about changes nobody made. Instead I read the control once in `OnLoad`, keep that as `loadedState`, and later compare like with like: both sides go through the same conversion.

The capture is a flat array of values, not the object that `ToMailConfig` returns. Two configuration objects would probably compare by reference and always differ. The addresses also need care, because a collection might be shared between the control and the converted object, and an entry added to it would then show up in the earlier capture too. Copying the addresses one by one into the array avoids that. They are probably plain strings, which compare by value; if they turn out to be instances of a class without its own equality, this comparison has to be revisited.

Take a dialog opened with the flag off and one address, "ops". The capture ends with false and "ops". The user ticks the flag, adds "sales" and presses Escape. Today the window goes away and `mCfg` still has false and "ops", with no sign that anything was lost. With the new code the second capture ends with true, "ops", "sales", the sequences differ, and the question appears. Yes writes the new values to `mCfg`, No leaves it at false and "ops", and Cancel keeps the window open with the entries still in the control.

If the same user ticks the flag and then unticks it, both captures are equal again and the dialog closes without asking. That is a benefit of comparing values over setting a marker on every change event, which would stay set after the user had undone the edit. It also spares me from depending on which events the control raises.

The result code matters when the answer is Yes. The main form's control creates this form with its stored mail configuration and returns it, and whatever shows it probably looks for `DialogResult.OK` before persisting or applying anything. If I saved but left the result at Cancel, the object would hold new values that the opener believes were rejected. So Yes calls `saveConfiguration` and then sets the result to OK. Conversely, when the result is already OK on entry, `SaveMethod` has done its work and the method returns before comparing anything.

The close reason decides whether asking is appropriate. A modal dialog dismissed through a button's dialog result arrives with `CloseReason.None`, and the title bar gives `CloseReason.UserClosing`; those two may ask. Windows shutting down, the task manager or an application exit skip the question and discard as they do now, since a message box there could block the shutdown. I also treat a missing `loadedState` as unchanged, which covers a window closed before it ever loaded.

One new dependency deserves checking: `ToMailConfig` now runs on load and on cancel, where before it ran only on OK. If it rejects half-entered input by throwing, Cancel would surface that error. The OK path calls it with no protection, so I take it to be tolerant, but it should be tried with an empty address list and a half-typed entry. Escape also leaves the focus in the field, so a control that commits its value only on losing focus could hide a last edit; that needs a manual try as well.

A test should pin down five cases: untouched and cancelled gives no question and a Cancel result; edited and answered Yes gives updated fields and OK; answered No leaves the fields as they were; answered Cancel keeps the dialog open; and the OK button never asks. The question's wording is a constant in the class and in English, and it can move to the form's resources once translations exist. The comment at the top has to change too, because saving is no longer reserved for the OK click.

@@ -1,9 +1,12 @@
 /*
  * Dialog that edits a MailConfiguration in place. The constructor wraps the given object for the
- * NotificationControl. Only the OK click copies the edited report time, period, string form,
- * addresses and enabled flag back onto that same object, so Cancel leaves it untouched.
+ * NotificationControl. The edited report time, period, string form, addresses and enabled flag are
+ * copied back onto that same object by the OK click, or when the user leaves the dialog with
+ * pending edits and chooses to save them. Discarding the edits leaves the object untouched.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Configuration;
 using EllaVan.UAVRProvider.Forms.Controls;
@@ -19,6 +22,10 @@
         private Label separatorLabel;
         private MailConfiguration mCfg;
 
+        private const string UnsavedChangesText = "The notification settings have been changed. Do you want to save the changes?";
+        // Values the control held when the dialog was loaded; null until then.
+        private object[] loadedState;
+
         public NotificationForm(MailConfiguration cfg)
         {
             // Must run first because it creates notificationControl and sets its Configuration to
@@ -28,6 +35,14 @@
 
             this.notificationControl.Configuration = new NCRMMailConfiguration(cfg);
 
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Read back from the control rather than from mCfg, so that anything the conversion
+            // normalises does not count as an edit.
+            this.loadedState = this.captureState();
         }
 
         private void saveConfiguration()
@@ -41,9 +56,59 @@
             this.mCfg.IsEnabled = cfg.IsEnabled;
         }
 
+        // Holds the same five values that saveConfiguration copies. The addresses are added one by
+        // one, so a later change to a shared collection cannot alter an earlier capture.
+        private object[] captureState()
+        {
+            var cfg = notificationControl.Configuration.ToMailConfig();
+            var state = new List<object>();
+            state.Add(cfg.ReportStartTime);
+            state.Add(cfg.ReportPeriod);
+            state.Add(cfg.ConfigStringRepresentation);
+            state.Add(cfg.IsEnabled);
+            if (cfg.MailAddresses != null)
+            {
+                foreach (var address in cfg.MailAddresses)
+                {
+                    state.Add(address);
+                }
+            }
+            return state.ToArray();
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            return this.loadedState != null && !this.loadedState.SequenceEqual(this.captureState());
+        }
+
         private void SaveMethod(object sender, EventArgs e)
         {
             this.saveConfiguration();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Buttons of a modal dialog close it with None, the title bar with UserClosing. Any
+            // other reason, such as a system shutdown, must not wait for an answer.
+            bool closedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (e.Cancel || !closedByUser || this.DialogResult == DialogResult.OK || !this.hasUnsavedChanges())
+            {
+                return;
+            }
+
+            switch (MessageBox.Show(this, UnsavedChangesText, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    this.saveConfiguration();
+                    // Whoever opened the dialog gets the same result as after an OK click.
+                    this.DialogResult = DialogResult.OK;
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         protected override void Dispose(bool disposing)
